When the XML list manager is used before it is fully set up, its error only says that some property "is not specified". It does not say which list, section or folder was involved, and in one case it names LineReaderWriter when the property to set is ElementReaderWriter. The log entry for an unreadable section file has a similar gap: it holds only the exception text, so the file may go unnamed. Please make these texts name the operation, the file or folder, and the correct property. When errors occur and their exception types must stay as they are.

The manager has to be given several values before it can work, and five of its methods test for some or all of them and throw an InvalidOperationException when one they test for is missing. The texts are bare: "ElementReaderWriter is not specified.", "ListItemXmlName is not specified." and so on. They name a property but not what was being attempted or on which file, although the method has the path in hand at that moment.

One text is simply wrong. The check that loads a single section from a folder tests _elemReaderWriter, but its message says "LineReaderWriter is not specified." The sibling checks for the same field say ElementReaderWriter, which is the name that callers assign. Someone reading that message would look for a property that the other messages never mention. The cause is that the property names are typed as string literals, so nothing ties the text to the real name and it can drift unnoticed.

The missing context matters because the setup is spread over separate assignments. Callers create a manager and set FileExtension, ListItemXmlName, ElementReaderWriter and others one by one, in more than one part of the program. If one assignment is forgotten, the same sentence can come from loading a file, loading a section, saving a section or listing a folder. The stack trace can tell these apart, but a message shown or logged without its trace cannot.

The log text has the same weakness in another form. When a section file cannot be read, the catch block writes ex.ToString() and returns null, so the section is quietly absent from what the caller gets. For malformed XML the exception usually gives a line and a position but not a file name. In a folder with a dozen section files, that leaves the reader opening them in turn, even though sectionFilePath is right there in the method.

I want one sentence shape for all the setup errors: "Cannot", the operation with its path, "because", the property, "is not specified." Keeping the familiar ending means that the texts still read like the old ones. Each method describes its own operation once, in a local string, and hands that to a small private helper, RequireSpecified, together with the condition and the property name. The helper owns the wording, so the five places cannot diverge again.

For the property name I use nameof rather than a literal. That deals with the cause of the LineReaderWriter slip and not just the symptom: a later rename of the property either carries the name along or fails to compile. The code already relies on interpolated strings, which arrived in the same language version as nameof, so this asks nothing new of the compiler.

The smaller alternative is to correct the one wrong word and leave the rest. That fixes the misleading case but keeps messages that cannot be traced to a list. Another is to expand each literal in place, but that means a dozen near-identical sentences to keep in step. I also consider a single validation method that checks everything for every operation, and reject it because the operations do not test the same things. Saving a plain list tests only ElementReaderWriter up front, while saving a section also tests the item, container and list names. Merging those would make calls fail earlier or with a different exception.

A concrete case: loading section "Basic" from C:\Lists with no ElementReaderWriter gives "LineReaderWriter is not specified." today. With the new wording it gives: Cannot load the section "Basic" from "C:\Lists" because ElementReaderWriter is not specified. If instead the reader is set and ListXmlName is empty, today's text is "ListXmlName is not specified." and the new one has the same opening as before, ending in "because ListXmlName is not specified."

For the log, suppose C:\Lists\Broken.xml is not well-formed. At present the entry begins directly with the exception type and its message. In the new form the first line reads: Could not read the section file "C:\Lists\Broken.xml". The full exception text follows from the next line, so no detail is lost. I avoid saying that the file was skipped, because the method only returns null and what that means is up to its caller. The level stays Error.

Order and timing need care. The checks run in their present sequence, so when two values are missing the same property is reported first. Loading a plain list still tests its setup before it tests whether the file exists, and reading section details still returns null for a missing file before any setup test. The operation string is now built even when everything is in order, which is one short interpolation per call next to reading or writing a file. Paths containing braces are safe, since interpolated values are inserted as they are and not parsed again as a format.

A section with an empty name yields a pair of empty quotes in the save message. I leave that alone, because it truthfully shows what was passed in. The exception type remains InvalidOperationException, so handlers that catch by type behave as before. Code that compares the exact message text would notice the difference. I think that is unlikely, but it is worth a quick search through the program before this goes in.

Tests should pin the text for each operation with one value missing: the path, the section name where there is one, and the right property, with the section load and ElementReaderWriter as the key case. One test with two values missing should fix the order of reporting. Another should confirm that loading a plain list with no ElementReaderWriter still throws when the file does not exist. For the log, a malformed section file should give an entry that holds both the file path and the exception text, if the log writer can be observed from a test, which still has to be checked.

@@ -257,12 +257,9 @@
 			if (string.IsNullOrEmpty(filePath)) {
 				throw new System.ArgumentNullException("filePath");
 			}
-			if (_elemReaderWriter == null) {
-				throw new InvalidOperationException("ElementReaderWriter is not specified.");
-			}
-			if (ListItemXmlName == string.Empty) {
-				throw new InvalidOperationException("ListItemXmlName is not specified.");
-			}
+			string operation = $"load the list from \"{filePath}\"";
+			RequireSpecified(_elemReaderWriter != null, nameof(ElementReaderWriter), operation);
+			RequireSpecified(ListItemXmlName != string.Empty, nameof(ListItemXmlName), operation);
 			if (!System.IO.File.Exists(filePath)) {
 				return null;
 			}
@@ -285,15 +282,10 @@
 			if (string.IsNullOrEmpty(sectionName)) {
 				throw new System.ArgumentNullException("sectionName");
 			}
-			if (_elemReaderWriter == null) {
-				throw new InvalidOperationException("LineReaderWriter is not specified.");
-			}
-			if (ListItemXmlName == string.Empty) {
-				throw new InvalidOperationException("ListItemXmlName is not specified.");
-			}
-			if (ListXmlName == string.Empty) {
-				throw new InvalidOperationException("ListXmlName is not specified.");
-			}
+			string operation = $"load the section \"{sectionName}\" from \"{folderPath}\"";
+			RequireSpecified(_elemReaderWriter != null, nameof(ElementReaderWriter), operation);
+			RequireSpecified(ListItemXmlName != string.Empty, nameof(ListItemXmlName), operation);
+			RequireSpecified(ListXmlName != string.Empty, nameof(ListXmlName), operation);
 			ConfigureElementReaderWriter();
 			// The section name becomes the file name, so it must be a valid file name.
 			string filePath = Path.Combine(folderPath, sectionName + _fileExtension);
@@ -370,18 +362,11 @@
 			if (section == null) {
 				throw new System.ArgumentNullException("section");
 			}
-			if (_elemReaderWriter == null) {
-				throw new InvalidOperationException("ElementReaderWriter is not specified.");
-			}
-			if (ListItemXmlName == string.Empty) {
-				throw new InvalidOperationException("ListItemXmlName is not specified.");
-			}
-			if (ListItemContainerXmlName == string.Empty) {
-				throw new InvalidOperationException("ListItemContainerXmlName is not specified.");
-			}
-			if (ListXmlName == string.Empty) {
-				throw new InvalidOperationException("ListXmlName is not specified.");
-			}
+			string operation = $"save the section \"{section.Name}\" to \"{folderPath}\"";
+			RequireSpecified(_elemReaderWriter != null, nameof(ElementReaderWriter), operation);
+			RequireSpecified(ListItemXmlName != string.Empty, nameof(ListItemXmlName), operation);
+			RequireSpecified(ListItemContainerXmlName != string.Empty, nameof(ListItemContainerXmlName), operation);
+			RequireSpecified(ListXmlName != string.Empty, nameof(ListXmlName), operation);
 			ConfigureElementReaderWriter();
 			string filePath = Path.Combine(folderPath, section.Name + _fileExtension);
 			// The section is written to a temporary file first, then copied over the target.
@@ -412,9 +397,8 @@
 			if (items == null) {
 				throw new System.ArgumentNullException("items");
 			}
-			if (_elemReaderWriter == null) {
-				throw new InvalidOperationException("ElementReaderWriter is not specified.");
-			}
+			string operation = $"save the list to \"{filePath}\"";
+			RequireSpecified(_elemReaderWriter != null, nameof(ElementReaderWriter), operation);
 			ConfigureElementReaderWriter();
 			string tempFilePath = System.IO.Path.GetTempFileName();
 			XmlFileDataManagerSection<T> section = new XmlFileDataManagerSection<T>();
@@ -439,12 +423,9 @@
 			if (!File.Exists(sectionFilePath)) {
 				return null;
 			}
-			if (ListItemXmlName == string.Empty) {
-				throw new InvalidOperationException("ListItemXmlName is not specified.");
-			}
-			if (ListXmlName == string.Empty) {
-				throw new InvalidOperationException("ListXmlName is not specified.");
-			}
+			string operation = $"read the section file \"{sectionFilePath}\"";
+			RequireSpecified(ListItemXmlName != string.Empty, nameof(ListItemXmlName), operation);
+			RequireSpecified(ListXmlName != string.Empty, nameof(ListXmlName), operation);
 			XmlFileDataManagerSection<T> section = new XmlFileDataManagerSection<T>();
 			section.Name = Path.GetFileNameWithoutExtension(sectionFilePath);
 			try {
@@ -465,7 +446,9 @@
 				}
 			}
 			catch (Exception ex) {
-				JaldeNia.Logging.LogWriter.Instance.WriteToLog(ex.ToString(), JaldeNia.Logging.LogLevel.Error);
+				// The exception text alone does not always name the file, so the path is put first.
+				string logText = $"Could not read the section file \"{sectionFilePath}\".{Environment.NewLine}{ex}";
+				JaldeNia.Logging.LogWriter.Instance.WriteToLog(logText, JaldeNia.Logging.LogLevel.Error);
 				// Unreadable files are logged and skipped so one bad file does not stop listing
 				// the other sections.
 				return null; // The file is invalid or doesn't look like the XML configuration file.
@@ -577,6 +560,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks that a property needed by an operation has been set, and otherwise fails with a message that
+		/// says what could not be done and which property is missing.
+		/// </summary>
+		/// <param name="isSpecified">True if the property has a usable value, False otherwise.</param>
+		/// <param name="propertyName">Name of the property, as users of this class set it.</param>
+		/// <param name="operation">The operation with its file or folder, phrased to follow "Cannot".</param>
+		private static void RequireSpecified(bool isSpecified, string propertyName, string operation)
+		{
+			if (!isSpecified) {
+				throw new InvalidOperationException(
+					$"Cannot {operation} because {propertyName} is not specified.");
+			}
+		}
+
 		private void ConfigureElementReaderWriter()
 		{
 			if (ElementReaderWriter == null) {
